The push on a rock behaves the same for every rock in the game. Its strength, the sideways nudge, the player's slowed speed, the line the player is held on, the line they land on afterwards and the gap between body and origin are all literals in the trigger code. A heavier rock, or a corridor with another width, needs a code change. Let each rock carry its own values in the inspector, and refuse ones that would reverse the push or freeze the player. Rocks already placed must behave exactly as they do now.

The push is driven by literals in the trigger callbacks. While the player stays in the trigger, playerSpeed becomes 0.7, the rigidbody receives 500 * Time.deltaTime along one axis and 1 * Time.deltaTime along the other, the playerControler transform is offset by .1, and the player is held on a line 10.7 from the origin. On exit the player lands on 10.47. Nothing about the individual rock enters any of these numbers.

That makes the component usable for exactly one kind of rock on one size of ring corridor. To make a rock feel heavy, someone has to alter 500 in eight AddForce calls, and every other rock changes along with it. To use a corridor at another distance, 10.7 and 10.47 must change in four cases each, with the signs kept right.

The natural home for these values is the component itself, next to save_z and the other public fields. The class already takes its references through the inspector, so designers know where to look. I add six fields in the same naming style: push_Force, push_Drift, push_Speed, push_Line, exit_Line and body_Offset.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so rocks already placed pick up 500, 1, 0.7, 10.7, 10.47 and .1. I see no need for a migration step or a separate switch that turns custom values on.

I consider a shared settings asset or a table keyed by direction, and reject both. An asset would need a reference assigned on every existing rock, which breaks the promise that placed rocks keep working untouched. A table per direction would allow four different corridors around one ring, but the present numbers are symmetric: only the signs differ between the cases. One positive distance with the sign chosen in the switch says exactly that.

The sign convention matters. Directions 1 and 4 use the negative side of their pinned axis, 2 and 3 the positive side, and the drift always points back toward the centre. I keep those signs in the cases and treat all six settings as magnitudes. A negative push_Force would otherwise drag the rock toward the player, and a negative line would throw the player to the opposite side of the ring.

So OnValidate clamps the magnitudes to zero or more. push_Speed gets a floor of 0.1 instead, because the stay callback writes it again on every step: at zero the player would probably have no way to walk back out of the trigger. OnValidate serves the editor, so a script that assigns one of these fields during play is not clamped. That seems acceptable, since the need is designer tuning.

It is tempting to also clamp exit_Line so that it never exceeds push_Line. I decide against it. The inspector validates while a number is being typed, so entering 12 for push_Line passes through 1, and that clamp would silently pull exit_Line down to 1 and leave it there. Storing the gap of 0.23 in place of the exit line would avoid this, but subtracting it from 10.7 in floating point may not give exactly 10.47, and I want the defaults to reproduce today's positions. The tooltip tells the designer to keep the exit line a little smaller.

For the force, I compute push and drift once before the switch, each multiplied by Time.deltaTime. The eight calls then only choose axis and sign. At a fixed step of 0.02 the default push is 500 * 0.02 = 10 and the default drift is 0.02, the same magnitudes the calls pass today. The scaling is odd for AddForce, which already accounts for the step, but dropping it would change how every rock moves, so it stays and the tooltip mentions it.

Take direction 2 with the rock at z 3 and the player at z 5. Today the rock is below the player in z, so the force is (-0.02, 0, -10), the body offset is (0, 0, .1) and the player's x becomes 10.7; on exit x becomes 10.47. With the defaults the new lines give those same values.

Now give that rock push_Force 800, push_Line 12 and exit_Line 11.8. The same position yields a force of (-0.02, 0, -16), the player is held at x 12 and released at x 11.8. In direction 4 the mirrored result is x -12 and then -11.8, because the sign lives in the case. Before this, such a rock would still have pulled the player to 10.7, whatever corridor it stood in.

I leave the walking speed of 4 on exit alone. It describes the player, not the rock, and letting each rock choose it would mean that the last rock touched decides how fast the player walks from then on. The reset of the playerControler localPosition to zero also needs no setting: it clears whatever offset was applied, so only its comment, which quotes ±0.1, has to change.

Several other comments quote the literals too: the drop to 0.7, the worked -500*0.02 example, the pinned coordinates and the 0.23 gap. They would become false for any tuned rock, so I reword them to refer to the settings, and give numbers only where they are clearly the defaults. The summary at the top gets the same treatment, since the exit line is no longer necessarily a slightly inner one.

A play-mode test should pin two things. First, a rock with untouched settings produces the current pinned and exit coordinates in all four directions, from both sides of the rock. Second, a rock with custom lines uses them with the right sign in each direction, and two rocks with different push_Force values do not affect each other. The values are read on each physics step, so adjusting them during play takes effect on the next one. Whether a chosen push_Line fits the corridor and the rock's trigger still has to be checked in the scene.

@@ -3,8 +3,9 @@
  * camera for a tracking camera parented under floor_1: for the Player while first_floor is below
  * 11, or for an NPC when myfloor_int is 10. Each physics step that the Player stays inside while
  * below the rock, the rigidbody is pushed along the axis that player.direction selects, and the
- * player is pinned to a fixed coordinate. Exiting resets the push state and speed, snaps the
- * player to a slightly inner line and restores the main camera unless quest_Check was set.
+ * player is pinned to push_Line. Exiting resets the push state and speed, snaps the player to
+ * exit_Line and restores the main camera unless quest_Check was set. The force, drift, speed,
+ * lines and body offset of the push are inspector settings of each rock.
  * rock_Check and playerSpeed are set during the stay and reset on exit.
  */
 using UnityEngine;
@@ -19,6 +20,41 @@
 
     public float save_z;
 
+    // Push settings of this rock. All of them are magnitudes: the switch blocks below choose the
+    // axis and the sign from player.direction and from the side the player stands on.
+    [Header("Push")]
+    [Tooltip("Force along the push axis. It is multiplied by the fixed time step before use.")]
+    public float push_Force = 500f;
+
+    [Tooltip("Sideways force toward the centre, multiplied by the fixed time step before use.")]
+    public float push_Drift = 1f;
+
+    [Tooltip("Player speed while pushing this rock.")]
+    public float push_Speed = 0.7f;
+
+    [Tooltip("Distance from the centre at which the player is held while pushing.")]
+    public float push_Line = 10.7f;
+
+    [Tooltip("Distance from the centre at which the player is placed after pushing. Keep it a little smaller than the push line.")]
+    public float exit_Line = 10.47f;
+
+    [Tooltip("Distance the player's body is kept back from its origin while pushing.")]
+    public float body_Offset = .1f;
+
+    private void OnValidate()
+    {
+        // A negative value would reverse the push or move the player to the opposite side.
+        push_Force = Mathf.Max(0f, push_Force);
+        push_Drift = Mathf.Max(0f, push_Drift);
+        body_Offset = Mathf.Max(0f, body_Offset);
+        // The two lines are not clamped against each other, because a half-typed push_Line would
+        // then overwrite exit_Line.
+        push_Line = Mathf.Max(0f, push_Line);
+        exit_Line = Mathf.Max(0f, exit_Line);
+        // At zero the player could not walk back out of the trigger.
+        push_Speed = Mathf.Max(0.1f, push_Speed);
+    }
+
 
 
     private void OnTriggerEnter(Collider other)
@@ -67,8 +103,12 @@
                 // sets it back.
                 rb.isKinematic = false;
                 playerControler.rock_Check = true;
-                // Walking speed drops to 0.7 while pushing. OnTriggerExit restores it to 4.
-                player.playerSpeed = 0.7f;
+                // Walking speed drops to push_Speed while pushing. OnTriggerExit restores it to 4.
+                player.playerSpeed = push_Speed;
+                // Inside a trigger callback Time.deltaTime is the fixed step. At 0.02 s the
+                // default settings give a push of 500*0.02 = 10 and a drift of 0.02.
+                float push = push_Force * Time.deltaTime;
+                float drift = push_Drift * Time.deltaTime;
                 // Directions 1 and 3 push along x, and 2 and 4 push along z, each with a small
                 // sideways drift. Any other value skips the force, but the animation, speed and
                 // rock_Check changes above still apply.
@@ -82,20 +122,18 @@
                         if (this.transform.position.x < player.transform.position.x)
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 270, 0);
-                            playerControler.transform.localPosition = new Vector3(.1f, 0, 0);
-                            // Inside a trigger callback Time.deltaTime is the fixed step. At 0.02
-                            // s this gives -500*0.02 = -10 on x and 0.02 on z.
-                            rb.AddForce(new Vector3(-500 * Time.deltaTime, 0, 1 * Time.deltaTime));
+                            playerControler.transform.localPosition = new Vector3(body_Offset, 0, 0);
+                            rb.AddForce(new Vector3(-push, 0, drift));
                         }
                         else
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 90, 0);
-                            playerControler.transform.localPosition = new Vector3(-.1f, 0, 0);
-                            rb.AddForce(new Vector3(500 * Time.deltaTime, 0, 1 * Time.deltaTime));
-                        }
-                        // z is pinned to -10.7 for the whole push so the player slides only along
-                        // x.
-                        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10.7f);
+                            playerControler.transform.localPosition = new Vector3(-body_Offset, 0, 0);
+                            rb.AddForce(new Vector3(push, 0, drift));
+                        }
+                        // z is pinned to -push_Line for the whole push so the player slides only
+                        // along x.
+                        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -push_Line);
                         break;
 
                     case 2:
@@ -104,53 +142,53 @@
                         if (this.transform.position.z < player.transform.position.z)
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 180, 0);
-                            playerControler.transform.localPosition = new Vector3(0, 0, .1f);
-                            rb.AddForce(new Vector3(-1 * Time.deltaTime, 0, -500 * Time.deltaTime));
+                            playerControler.transform.localPosition = new Vector3(0, 0, body_Offset);
+                            rb.AddForce(new Vector3(-drift, 0, -push));
                         }
                         else
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            playerControler.transform.localPosition = new Vector3(0, 0, -.1f);
-                            rb.AddForce(new Vector3(-1 * Time.deltaTime, 0, 500 * Time.deltaTime));
-                        }
-                        // x is pinned to 10.7 while pushing along z.
-                        player.transform.position = new Vector3(10.7f, player.transform.position.y, player.transform.position.z);
+                            playerControler.transform.localPosition = new Vector3(0, 0, -body_Offset);
+                            rb.AddForce(new Vector3(-drift, 0, push));
+                        }
+                        // x is pinned to push_Line while pushing along z.
+                        player.transform.position = new Vector3(push_Line, player.transform.position.y, player.transform.position.z);
                         break;
 
                     case 3:
                         if (this.transform.position.x < player.transform.position.x)
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 270, 0);
-                            playerControler.transform.localPosition = new Vector3(.1f, 0, 0);
-                            rb.AddForce(new Vector3(-500 * Time.deltaTime, 0, -1 * Time.deltaTime));
+                            playerControler.transform.localPosition = new Vector3(body_Offset, 0, 0);
+                            rb.AddForce(new Vector3(-push, 0, -drift));
                         }
                         else
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 90, 0);
-                            playerControler.transform.localPosition = new Vector3(-.1f, 0, 0);
-                            rb.AddForce(new Vector3(500 * Time.deltaTime, 0, -1 * Time.deltaTime));
-                        }
-                        // Same as direction 1, but the player is pinned at z 10.7 and the drift is
-                        // toward -z.
-                        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 10.7f);
+                            playerControler.transform.localPosition = new Vector3(-body_Offset, 0, 0);
+                            rb.AddForce(new Vector3(push, 0, -drift));
+                        }
+                        // Same as direction 1, but the player is pinned at z +push_Line and the
+                        // drift is toward -z.
+                        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, push_Line);
                         break;
 
                     case 4:
                         if (this.transform.position.z < player.transform.position.z)
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 180, 0);
-                            playerControler.transform.localPosition = new Vector3(0, 0, .1f);
-                            rb.AddForce(new Vector3(1 * Time.deltaTime, 0, -500 * Time.deltaTime));
+                            playerControler.transform.localPosition = new Vector3(0, 0, body_Offset);
+                            rb.AddForce(new Vector3(drift, 0, -push));
                         }
                         else
                         {
                             playerControler.transform.rotation = Quaternion.Euler(0, 0, 0);
-                            playerControler.transform.localPosition = new Vector3(0, 0, -.1f);
-                            rb.AddForce(new Vector3(1 * Time.deltaTime, 0, 500 * Time.deltaTime));
-                        }
-                        // Same as direction 2, but the player is pinned at x -10.7 and the drift
-                        // is toward +x.
-                        player.transform.position = new Vector3(-10.7f, player.transform.position.y, player.transform.position.z);
+                            playerControler.transform.localPosition = new Vector3(0, 0, -body_Offset);
+                            rb.AddForce(new Vector3(drift, 0, push));
+                        }
+                        // Same as direction 2, but the player is pinned at x -push_Line and the
+                        // drift is toward +x.
+                        player.transform.position = new Vector3(-push_Line, player.transform.position.y, player.transform.position.z);
                         break;
                 }
             }
@@ -163,7 +201,7 @@
         {
             playerControler.rock_Check = false;
             player.playerSpeed = 4f;
-            // This clears the ±0.1 child offset set during the push.
+            // This clears the body_Offset child offset set during the push.
             playerControler.transform.localPosition = new Vector3(0, 0, 0);
             player.playerControler.animator.speed = 1f;
             // animator.speed is reset to 1, and Push_off is fired before Push is cleared.
@@ -176,24 +214,24 @@
                 camera_Rock_Tracking.gameObject.SetActive(false);
             }
 
-            // The player is snapped to ±10.47, which is 0.23 closer to the centre than the ±10.7
-            // used while pushing. For example, direction 2 moves x from 10.7 to 10.47.
+            // The player is snapped from push_Line to exit_Line on the same side. With the default
+            // settings, for example, direction 2 moves x from 10.7 to 10.47.
             switch ((int)player.direction)
             {
                 case 1:
-                    player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -10.47f);
+                    player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, -exit_Line);
                     break;
 
                 case 2:
-                    player.transform.position = new Vector3(10.47f, player.transform.position.y, player.transform.position.z);
+                    player.transform.position = new Vector3(exit_Line, player.transform.position.y, player.transform.position.z);
                     break;
 
                 case 3:
-                    player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, 10.47f);
+                    player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y, exit_Line);
                     break;
 
                 case 4:
-                    player.transform.position = new Vector3(-10.47f, player.transform.position.y, player.transform.position.z);
+                    player.transform.position = new Vector3(-exit_Line, player.transform.position.y, player.transform.position.z);
                     break;
 
             }
